Buffered changes are not reliably replayed in the order they were made. Once a pending change has been cancelled or replaced, a later one can take its place in the queue, so an association may reach the wrapped repository before the entity it needs. If one change fails during replay, a retry also repeats those that already succeeded.

Replay should follow the order of the calls, with a replacing change counting from when it was made, and a retry should resume at the failed change. New items should be listed in that order too, and changing the buffer while walking them should be safe.

The buffer keeps its pending actions in a plain Dictionary keyed by OperationKey, and StripDownOperationsToRepository runs whatever operations.Values yields. The comment on that method already concedes the weakness: the replay order is the dictionary's enumeration order, which is not guaranteed to be insertion order after removals. For a buffer whose whole job is to repeat calls later, that is a poor promise, because the calls are not independent of one another.

Removals are not rare here. A delete that meets a pending create cancels it, a repeated association delete cancels the earlier entry, and both a delete over an update and a repeated association add go through a removal followed by an addition. In practice Dictionary hands the freed slot to the next entry that arrives, and enumeration walks the slots by position. So one cancelled operation is enough to let a later one jump ahead.

Take a concrete sequence: create A, create B, delete A, then associate B with a stored entity X. Today A sits in the first slot and B in the second. The delete frees the first slot, and the association moves into it. Replay therefore calls CreateAssociation for B and X first and Create for B second. The wrapped repository is asked to link an entity it has not been told about yet, and it probably either refuses or stores something wrong.

With the order kept explicitly, the same sequence leaves B's create at the front and the association behind it. The cancelled create of A is simply gone, as it is now, and replay calls Create for B and then CreateAssociation for B and X. Without any removal, the dictionary already yields the expected order in practice, so simple sessions look the same before and after.

The second problem sits in the same method. All actions run first, and only then is the dictionary cleared. If there are three actions and the second throws, the exception leaves the method before the Clear, so all three are still pending. The next SaveChanges runs the first one again, although it already succeeded. For a create that probably means a duplicate or a second error that hides the first.

I want each action to leave the buffer right after it has run. In the same three-action case, the first is removed, the second throws and stays at the front, and the third stays behind it. A retry starts with the second. The exception itself still travels to the caller unchanged, because nothing catches it. There is a useful side effect for deletes: after such a failure, deleting the entity from the first action no longer finds a pending create to cancel, so a real delete is recorded, which is right now that the wrapped repository has already received the create.

For the storage I choose a LinkedList that holds the order and a Dictionary that maps a key to its list node. That keeps lookup by key as cheap as today and makes removal from the middle cheap too. A sequence number on each dictionary value with a sort at replay would also fix the order, but every reader that cares about order would have to remember to sort. OrderedDictionary from the specialized collections is untyped and would need casts, and it does not hand back the stored key for a given equal key, which the delete path needs.

The stored key matters because keys made by different operation methods compare equal when they concern the same entity. The delete path has to know whether the entry already present is a CreateEntityOperationKey, and today it scans all keys for that. A lookup that returns the recorded key does this directly. The two branches then read plainly: a pending create is cancelled and nothing is stored, while anything else is replaced by the delete.

I have to decide where a replacing operation belongs. I put it at the end. If an entity is updated, one of its associations is removed, and then the entity is deleted, the caller made the delete last, and running it in the update's old position would remove the entity before the association call. The same goes for an association that is added again: the later call carries the predecessor and successor that count, so it takes the later position. The Fatal log line for that case stays word for word.

Adding must not leave the two structures out of step. The dictionary entry goes in first, since it is the one that can throw, either with an ArgumentException for a key that is already pending or with whatever the entity's hash code raises. Only after that does the node join the list. The add path that wraps an ArgumentException into an OperationException keeps working, because the duplicate is still reported by the dictionary's own Add.

Replay takes the first entry, invokes it and then removes it by key, until nothing is left. Removing by key tolerates the case where the action itself cancelled its own entry. It also means that an action recorded by another action during replay is picked up at the end, where today an addition in the middle of the enumeration breaks it. I do not expect actions to do that, but the outcome is sensible.

The keys are also what the new-item listing is built from, so NewItems follows the same recorded order. I return a copy of the keys instead of a live view. A LinkedList enumerator refuses any change while it is being walked, whereas Dictionary tolerates removals during a walk on newer runtimes. Someone who walks the new items and deletes some of them should not be worse off on any runtime, and a copy of a short list costs little.

Several comments have to follow. The store's own summary calls it ordered by key, the remarks in the add, delete and association paths argue against using an indexer that will no longer exist, and the summary above the replay states the very weakness that goes away. The remark in SaveChanges about clearing afterwards and the file header also need the new wording. The public surface keeps its signatures, and the registration of RepositoryWithCurrentCreatedItemsDecorator with the container builder is untouched because the constructor does not change.

Tests should use a recording fake as the wrapped repository. One case pins the sequence above and expects Create for B before the association. Another updates an entity, records a different change and then deletes the entity, expecting the delete last. A third lets the second of three calls throw once, saves again, and expects the first call exactly once and the third after the second. A fourth checks that NewItems lists B and then C after A was created first and cancelled, and that deleting items inside the loop over NewItems does not throw.

@@ -5,8 +5,9 @@
  * repository call, to a RepositoryOperations buffer that keeps at most one pending action per key.
  * Read methods merge buffered created entities with what the wrapped repository returns and hand
  * back snapshot collections that cannot be observed. SaveChanges first replays every buffered
- * action against the wrapped repository and only then asks it to save. Dispose either disposes the
- * wrapped repository or replays the buffer into it, as chosen at construction.
+ * action, in the order they were recorded, against the wrapped repository and only then asks it to
+ * save. Dispose either disposes the wrapped repository or replays the buffer into it, as chosen at
+ * construction.
  */
 using System;
 using System.Collections;
@@ -51,7 +52,8 @@
 
 
         /// <summary>
-        /// Only entities with a pending create are listed; updated or deleted entities are not.
+        /// Only entities with a pending create are listed, in the order the creates were recorded;
+        /// updated or deleted entities are not.
         /// </summary>
         public IEnumerable<IServiceObject> NewItems => listOfBufferedOperations;
 
@@ -193,7 +195,8 @@
         public void SaveChanges(string historyKey, params LocalizationElement[] localizationElements)
         {
             // Replay must precede the save; otherwise the buffered changes would not be part of
-            // what the repository saves, and they are cleared from the buffer afterwards.
+            // what the repository saves. Each change leaves the buffer once it has been replayed, so
+            // a save repeated after a failure resumes with the change that failed.
             listOfBufferedOperations.StripDownOperationsToRepository();
             repository.SaveChanges(historyKey, localizationElements);
         }
@@ -708,7 +711,101 @@
         }
 
         /// <summary>
-        /// Ordered-by-key store of pending actions, at most one per key, and also the enumeration
+        /// One buffered action together with the key it was recorded under.
+        /// </summary>
+        internal class PendingOperation
+        {
+            public PendingOperation(OperationKey key, Action action)
+            {
+                this.Key = key;
+                this.Action = action;
+            }
+
+            public OperationKey Key { get; }
+
+            public Action Action { get; }
+        }
+
+        /// <summary>
+        /// Pending operations in the order they were recorded, at most one per key. The list holds
+        /// the order, which a dictionary loses once the place of a removed entry is reused; the
+        /// dictionary only finds an entry by its key.
+        /// </summary>
+        internal class OperationSequence
+        {
+            private readonly LinkedList<PendingOperation> recorded = new LinkedList<PendingOperation>();
+            private readonly IDictionary<OperationKey, LinkedListNode<PendingOperation>> nodes = new Dictionary<OperationKey, LinkedListNode<PendingOperation>>();
+
+            /// <summary>
+            /// A copy in recorded order, so operations may be added or removed while a caller walks
+            /// the keys.
+            /// </summary>
+            public IEnumerable<OperationKey> Keys => recorded.Select(pending => pending.Key).ToList();
+
+            public bool ContainsKey(OperationKey key)
+            {
+                return nodes.ContainsKey(key);
+            }
+
+            /// <summary>
+            /// Returns the recorded key that equals the given one, or null when nothing is pending.
+            /// The two may differ in type, which tells what kind of operation is pending.
+            /// </summary>
+            public OperationKey FindKey(OperationKey key)
+            {
+                return nodes.TryGetValue(key, out LinkedListNode<PendingOperation> node) ? node.Value.Key : null;
+            }
+
+            public void Append(OperationKey key, Action action)
+            {
+                var node = new LinkedListNode<PendingOperation>(new PendingOperation(key, action));
+                // The dictionary comes first: it throws for a key that is already pending, and the
+                // list must then stay as it was.
+                nodes.Add(key, node);
+                recorded.AddLast(node);
+            }
+
+            /// <summary>
+            /// Drops an equal pending operation, if any, and records the new one at the end.
+            /// </summary>
+            public void Replace(OperationKey key, Action action)
+            {
+                Remove(key);
+                Append(key, action);
+            }
+
+            public bool Remove(OperationKey key)
+            {
+                if (!nodes.TryGetValue(key, out LinkedListNode<PendingOperation> node))
+                {
+                    return false;
+                }
+
+                nodes.Remove(key);
+                recorded.Remove(node);
+                return true;
+            }
+
+            public void Clear()
+            {
+                nodes.Clear();
+                recorded.Clear();
+            }
+
+            public void Replay()
+            {
+                while (recorded.Count > 0)
+                {
+                    PendingOperation next = recorded.First.Value;
+                    next.Action.Invoke();
+                    // Removed only after it succeeded, so an action that throws stays pending.
+                    Remove(next.Key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records pending actions in call order, at most one per key, and is also the enumeration
         /// of entities with a pending create.
         /// </summary>
         internal class RepositoryOperations : IEnumerable<IServiceObject>
@@ -719,7 +816,7 @@
             /// Holds the owning decorator, so GetById calls here see buffered items first.
             /// </summary>
             private readonly IRepository repository;
-            private readonly IDictionary<OperationKey, Action> operations = new Dictionary<OperationKey, Action>();
+            private readonly OperationSequence operations = new OperationSequence();
 
             public RepositoryOperations(IRestDataModel restDataModel, IRepository repository)
             {
@@ -745,9 +842,9 @@
 
                 try
                 {
-                    // Add rather than the indexer so an existing pending operation for an equal
+                    // Append rather than Replace so an existing pending operation for an equal
                     // entity is reported instead of silently overwritten.
-                    operations.Add(key, action);
+                    operations.Append(key, action);
                 }
                 catch (ArgumentException e)
                 {
@@ -793,20 +890,21 @@
                         }
                     }
 
-                    // Read before the removal, because only the stored key knows whether it came
-                    // from a create.
-                    bool pendingCreate = operations.Keys.FirstOrDefault(k => k.Equals(key)) is CreateEntityOperationKey;
-                    // Remove plus Add, not an indexer update, so the stored key becomes a plain
-                    // entity key and the entity stops being listed as created.
-                    operations.Remove(key);
-                    if (!pendingCreate)
+                    // Only the stored key knows whether it came from a create.
+                    if (operations.FindKey(key) is CreateEntityOperationKey)
                     {
-                        operations.Add(key, action);
+                        operations.Remove(key);
                     }
+                    else
+                    {
+                        // The delete goes to the end, behind everything recorded since the
+                        // operation it replaces.
+                        operations.Replace(key, action);
+                    }
                 }
                 else
                 {
-                    operations.Add(key, action);
+                    operations.Append(key, action);
                 }
             }
 
@@ -818,7 +916,7 @@
                 // update.
                 if (!operations.ContainsKey(key))
                 {
-                    operations.Add(key, action);
+                    operations.Append(key, action);
                 }
             }
 
@@ -829,27 +927,21 @@
 
                 // A pending add or delete for the same triple is removed and nothing is stored, so
                 // delete after add cancels both and a repeated delete cancels the first one.
-                if (operations.ContainsKey(key))
-                {
-                    operations.Remove(key);
-                }
-                else
-                {
-                    operations.Add(key, action);
+                if (!operations.Remove(key))
+                {
+                    operations.Append(key, action);
                 }
             }
 
             /// <summary>
-            /// Replays every buffered action against the wrapped repository. The list is cleared
-            /// afterwards, so each action is replayed only once. Replay order is
-            /// the dictionary's enumeration order, not guaranteed to be insertion order after
-            /// removals.
+            /// Replays every buffered action against the wrapped repository in the order they were
+            /// recorded. Each action leaves the buffer once it has run, so it is replayed only
+            /// once; when one throws, it and the later ones stay pending and the next call resumes
+            /// with it.
             /// </summary>
             public void StripDownOperationsToRepository()
             {
-                operations.Values.ForEach(op => op.Invoke());
-                // Cleared after all actions ran, so a second save does not replay them again.
-                operations.Clear();
+                operations.Replay();
             }
             
             public void CreateAddAssociationOperation(IServiceObject model, IServiceObject associatedModel, QualifiedName qualifiedName, Action action)
@@ -863,12 +955,10 @@
                 if (operations.ContainsKey(key))
                 {
                     Log.Fatal("this exact combination of model, assoc and qualified name is already contained in the list of operation. So what is gonna happen here?");
-                    // Removing first ensures the stored key is this create key; the indexer would
-                    // keep the old key, and a former delete key would then be missed by
-                    // CollectNewAssociations.
-                    operations.Remove(key);
-                }
-                operations.Add(key, action);
+                }
+                // Replace stores this create key even when an equal delete key was pending, which
+                // CollectNewAssociations would miss, and records the add at the end.
+                operations.Replace(key, action);
             }
             
             /// <summary>
